The cloud tests mostly cover the paths where the server answers. Several behaviours a player meets on a flaky connection are not pinned. Quitting while the server is away must still quit. A start with no server must leave the menu usable, and the next start must still get an id. Verification while the server is away must fail without binding anything. Some follow-ups also go unchecked: a second cloud save replacing the stored copy, a local save that is ahead of the cloud one, a plain start freeing no id, and the cloud save button after a real verification. These cases should be covered so that regressions show up.

The cloud suite drives the real start-up against a local server stand-in. Its only outage cases are the refused and unreachable cloud save in CloudSaveShowsFailureWhenTheServerRefusesOrIsAway and the pending id release in DeviceIdVerifierFreesThePendingIdOnceTheServerAnswers. Every other flow is checked only with the server up. The helpers the suite already uses are enough to reach the other outage paths: StopServer, Server.Start, RestartScene, Run and the server's State. So I want to add cases rather than new machinery.

The first gap is quitting. QuitWaitsForTheCloudSaveThenQuits shows that QuitGame uploads first, that the overlay is up at 0.5 s, and that EngineLoop.QuitCalled is true by 3 s. Nothing checks what happens when that upload cannot reach the server. A quit that waits on the save is exactly the kind of code that hangs when the save never succeeds. I add a sibling test that stops the server after the first Run(1) and then calls QuitGame. It checks the overlay at 0.5 s and QuitCalled after a further 2.5 s, the same 3 s window the happy path uses. I keep the same timings on purpose. The failed save test already shows that an unreachable server answers within 0.1 s of Run, so a quit that does not quit in the same window would be a real fault and not a slow network.

The second gap is the account request at start-up. AccountAnswerOfABadFormatGivesNoIdAndTheMenuStillContinues covers an answer the parser rejects. It does not cover no answer at all, which is the more common case on a phone. It also never checks that the failure leaves nothing behind that spoils the next start. The new test calls StopServer right after BuildScene. This follows the same order as the device id test, which restarts the scene and stops the server before running. It then runs 3.5 s, the span the bad-format test uses to cover the request plus the menu's wait. At that point it expects an empty Profile.UserId, InitializeGame.GameLoaded false and the InitGameContinue button active. Then it calls Server.Start and RestartScene and runs one second. Now the device must have an id and the game must be loaded. Assert.Single on Server.State.Accounts must match that id, because the first attempt never reached the server. I leave out a count of LoadGame requests in the recovered start. Whether the load is requested once or more there is not something the suite pins today, and I don't want to invent that contract.

The third gap is verification. VerifiedEmailIsBoundToTheAccountAndAnotherDeviceTakesThatAccount checks a wrong code and the right code, both with the server up. With the server stopped, SendVerificationResult and VerifyCodeResult must report false. Profile.GoogleId must stay empty and Profile.UserId must not change. An outage must not look like a successful bind, and it must not switch the device to another account. The test then starts the server again, resets both results, and binds the e-mail with Server.State.LastCode. This shows that the failed attempts leave CloudInterface in a state that still works. The device id test already relies on the server keeping its State across a stop and Server.Start, so the account made before the outage is still there.

Besides the outage cases, some existing tests stop one step short. CloudSavePostsTheEncryptedProfileAndShowsSuccess checks one upload. It does not check that a later upload replaces the stored copy instead of being ignored or stored as a second account. I extend it with a second cloud save at 43 coins. It resets saved, enables cloud save again and saves. Then it checks that the callback reports true, that CloudProfile decrypts 43 coins, and that the server still holds exactly one account with this id. I enable cloud save again before the second Save because the comment says the callback belongs to the upload that the following Save triggers. Reusing the earlier enable would rest on a guess about whether it lasts.

CloudProfileReplacesTheLocalOneOnlyWhenPlayedOver30SecondsMore tests a local save 50 s behind the cloud copy, where the cloud wins, and 10 s behind, where the local copy stays. It never tests a local save ahead of the cloud copy. A rule that compared the absolute difference would pass both existing steps, yet it would throw away the player's newer progress. With SaveLocally(200, 9) the cloud copy at 100 s is 100 s behind. Under the rule the name states, the local 9 coins must stay after RestartScene and Run(1). I insert this before the closing GameLoaded assert so that assert still closes the test.

The device id test shows that a flagged id is freed. It does not show that a plain start frees nothing. A verifier that released the current id on every start would pass the existing checks, because the test flags that very id. Right after the first start I assert that PrefsData.VerifyDevId is false and that Server.State.FreedIds is empty, before the test sets the prefs itself. Both hold on a fresh data folder, because nothing has been flagged yet.

Last, CloudSaveButtonHidesOnceAnEmailIsBound sets Profile.GoogleId by hand. That proves the button reads the field. It does not prove that the real verification flow fills the field the button reads. A new test binds the e-mail through SendVerification and VerifyCode with the server's last code. It asserts GoogleId, then builds the button the same way the existing test does. Activated, the button must hide itself.

Here are two examples of what changes. Take the stopped-server quit. Today no test exercises it, so a QuitGame that waited forever on a failed upload would leave QuitCalled false after 3 s, and the suite would stay green. With the new test that same fault fails the assert. Take the local-ahead case with local 200 s and 9 coins against the cloud at 100 s and 500 coins. Today the suite does not care which copy wins. Under the new step, a load that took the cloud copy would show 500 coins and fail the expected 9.

There are some edge cases in the timings. In the quit test I assert the overlay at 0.5 s as the happy path does. The overlay is shown when quitting starts, and nothing in the flag-based EngineLoop suggests that quitting hides it. In the start-up test the server is stopped before any Run, so the id request never reaches it. That is why the single-account assert on the recovered start is exact and not "at least one".

For the verification tests I reuse the e-mail literal the existing test uses. Each test builds its own scene and server state, so the tests do not share accounts or codes. I avoid any case that relies on codes for two different addresses being different. The server's codes are short, and two addresses could get the same one, which would make such a test flaky.

No production code changes. Every call the new cases make is already used in the suite the same way: the helpers and Server.State members, CloudInterface events and methods, SaveGame's EnableCloudSave and Save, GameMainMenu's QuitGame and overlay, PrefsData, and the CloudSaveButton setup. No imports are needed. Every existing check stays as it is, and each extended test keeps its old assertions in the old order.

@@ -49,6 +49,16 @@
             // The server keeps the profile as sent, so decrypting it shows the coins set just
             // before the save.
             Assert.Equal(42, CloudProfile(Profile.UserId).Coins);
+
+            // A later cloud save replaces the stored copy of the same account.
+            Profile.Coins = 43;
+            saved = null;
+            SaveGame.MyInstance.EnableCloudSave(success => saved = success);
+            SaveGame.MyInstance.Save();
+            Run(0.1f);
+            Assert.True(saved);
+            Assert.Equal(43, CloudProfile(Profile.UserId).Coins);
+            Assert.Equal(Profile.UserId, Assert.Single(Server.State.Accounts).Id);
         }
 
         [Fact]
@@ -104,6 +114,23 @@
         }
 
         [Fact]
+        public void QuitStillQuitsWhenTheCloudSaveCannotReachTheServer()
+        {
+            BuildScene();
+            Run(1);
+            Profile.Coins = 7;
+            StopServer();
+
+            // The upload that quitting starts fails, which must not keep the game from quitting:
+            // Quit is called within the same 3 s as when the save arrives.
+            GameMainMenu.Instance.QuitGame();
+            Run(0.5f);
+            Assert.True(GameMainMenu.Instance.QuitOverlay.activeSelf);
+            Run(2.5f);
+            Assert.True(EngineLoop.QuitCalled);
+        }
+
+        [Fact]
         public void CloudProfileReplacesTheLocalOneOnlyWhenPlayedOver30SecondsMore()
         {
             File.Delete(Path.Combine(DataFolder, "gifts.txt"));
@@ -128,6 +155,12 @@
             RestartScene();
             Run(1);
             Assert.Equal(7, Profile.Coins);
+
+            // At 200 s the local save is ahead of the cloud copy, so the local 9 coins stay too.
+            SaveLocally(200, 9);
+            RestartScene();
+            Run(1);
+            Assert.Equal(9, Profile.Coins);
             Assert.True(InitializeGame.GameLoaded);
         }
 
@@ -146,6 +179,28 @@
             Assert.False(InitializeGame.GameLoaded);
             Assert.Equal(0, Requests(Routes.LoadGame));
             Assert.True(GameMainMenu.Instance.StartPage.GetComponent<InitGameContinue>().Button.activeSelf);
+        }
+
+        [Fact]
+        public void AccountRequestWithTheServerAwayGivesNoIdAndTheNextStartGetsOne()
+        {
+            BuildScene();
+            StopServer();
+            // With no server the account request fails; after the same 3.5 s the menu offers to
+            // continue without an id, and nothing is loaded.
+            Run(3.5f);
+            Assert.True(string.IsNullOrEmpty(Profile.UserId));
+            Assert.False(InitializeGame.GameLoaded);
+            Assert.True(GameMainMenu.Instance.StartPage.GetComponent<InitGameContinue>().Button.activeSelf);
+
+            // The failed start leaves nothing behind that blocks the next one: with the server
+            // back, the device gets an id and the game loads.
+            Server.Start();
+            RestartScene();
+            Run(1);
+            Assert.False(string.IsNullOrEmpty(Profile.UserId));
+            Assert.True(InitializeGame.GameLoaded);
+            Assert.Equal(Profile.UserId, Assert.Single(Server.State.Accounts).Id);
         }
 
         [Fact]
@@ -197,11 +252,50 @@
         }
 
         [Fact]
+        public void VerificationWithTheServerAwayFailsAndBindsNothing()
+        {
+            const string email = "player@mail.example";
+            BuildScene();
+            Run(1);
+            string id = Profile.UserId;
+            bool? sent = null, verified = null;
+            CloudInterface.Instance.SendVerificationResult += success => sent = success;
+            CloudInterface.Instance.VerifyCodeResult += success => verified = success;
+
+            // Both requests fail when the server cannot be reached, and the account stays as it
+            // was.
+            StopServer();
+            CloudInterface.Instance.SendVerification(email);
+            Run(0.1f);
+            Assert.False(sent);
+            CloudInterface.Instance.VerifyCode(email, "00000");
+            Run(0.1f);
+            Assert.False(verified);
+            Assert.True(string.IsNullOrEmpty(Profile.GoogleId));
+            Assert.Equal(id, Profile.UserId);
+
+            // With the server back, the same device binds the e-mail as usual.
+            Server.Start();
+            sent = verified = null;
+            CloudInterface.Instance.SendVerification(email);
+            Run(0.1f);
+            Assert.True(sent);
+            CloudInterface.Instance.VerifyCode(email, Server.State.LastCode(email));
+            Run(0.1f);
+            Assert.True(verified);
+            Assert.Equal(email, Profile.GoogleId);
+            Assert.Equal(id, Profile.UserId);
+        }
+
+        [Fact]
         public void DeviceIdVerifierFreesThePendingIdOnceTheServerAnswers()
         {
             BuildScene();
             Run(1);
             string id = Profile.UserId;
+            // A plain start marks nothing for release, so the server has freed no id yet.
+            Assert.False(PrefsData.VerifyDevId);
+            Assert.Empty(Server.State.FreedIds);
             // These prefs mark an id as waiting to be released on the server.
             PrefsData.VerifyDevId = true;
             PrefsData.VerifyUserId = id;
@@ -238,6 +332,26 @@
             button.SetActive(false);
             Profile.GoogleId = "player@mail.example";
             // With an e-mail bound, enabling the button makes it hide itself.
+            button.SetActive(true);
+            Assert.False(button.activeSelf);
+        }
+
+        [Fact]
+        public void CloudSaveButtonHidesAfterTheEmailIsVerified()
+        {
+            const string email = "player@mail.example";
+            BuildScene();
+            Run(1);
+            CloudInterface.Instance.SendVerification(email);
+            Run(0.1f);
+            CloudInterface.Instance.VerifyCode(email, Server.State.LastCode(email));
+            Run(0.1f);
+            Assert.Equal(email, Profile.GoogleId);
+
+            // The e-mail bound by the verification, not one set by hand, is what hides the button.
+            GameObject button = new GameObject("CloudSaveButton");
+            button.SetActive(false);
+            button.AddComponent<CloudSaveButton>();
             button.SetActive(true);
             Assert.False(button.activeSelf);
         }
